A child node can end up in the same collection twice. Adding or inserting a node object that is already among the children stores it a second time, and setting a node by name or by key does the same when an earlier sibling matches first. Removing one of the two entries then tells the node it has no owner although the list still holds it. Each node object should stand in the collection once: putting in one that is already there should move it to the requested place, with its owner intact. Distinct nodes that share a name must still be allowed.

The collection has two jobs that must agree: the list says which nodes are children, and iur tells each node who its owner is. The header states the rule for the second part, namely that every insertion passes the owner and every removal passes null. That rule only holds together if one node object has one entry. Nothing in Add2 or Insert2 ensures this. Add2 appends whatever it receives and calls iur(owner), and Insert2 does the same at an index, without asking whether the object is already in the list.

The simplest case is a list holding only a. Calling Add2(a) today gives [a, a]. If one of those entries is later removed, null goes to iur while the other entry remains, so the list still claims a as a child and a has been told it has no owner. With the new lines the same call gives [a], and a receives the owner once more, as it does now.

The less obvious route runs through SetByName. It looks up the first node with the given name and, if there is one, hands that index to ReplaceAt. Take [a1, b, a2], where a1 and a2 are different objects with the same name, and set a2 by name. The first match is a1 at index 0. ReplaceAt takes a1 out and inserts a2 at 0, but a2 is still in its old position, so the result today is [a2, b, a2]. With the new lines it is [a2, b], and the returned node is still a1. SetByKey has the same shape, with FindIndex in place of the name lookup, so it fails and is mended in the same way.

I want a repeated insertion to mean a move. The alternatives are to throw, or to ignore the call when the node is already present. Throwing would turn calls that complete today into failures. Ignoring would disregard the position the caller asked for, and in the SetByName case it would leave a2 behind b after a1 had already been taken out of the front, or leave a1 in place, depending on where the check sat. Moving honours both the requested position and the single entry.

The repair belongs under Add2 and Insert2 and not in the two setters. ReplaceAt already goes through Insert2, so both setters get the right result without logic of their own, and a direct Add2 or Insert2 is covered too. I put the shared work in one private method, Place, which Add2 calls with Count() as the index. Insert2 is virtual, so I do not route Add2 through it: if a subclass overrides Insert2, appending should not suddenly start running that override.

The order inside Place matters. If I removed the old entry first, an index out of range would throw after the node had already been dropped from the list. Inserting first lets List raise its exception while the list is still untouched, as happens today. The price is a small correction: when the old entry stood at or behind the insertion index, the insertion has pushed it one position further, so that is where it must be removed. I also take the old entry straight out of the list and do not use RemoveAt2, because the node never leaves the collection and should not be told null in between.

The index in Insert2 refers to the list as it stands before the call. For [a, b, c], Insert2(2, a) puts a in front of c and then drops the entry at 0, giving [b, a, c], so a ends at index 1. Today the result is [a, b, a, c]. ReplaceAt inherits this: with [a2, b, a1] and index 2, a1 goes out and a2 ends behind b, giving [b, a2]. That is the old node's place relative to its neighbours, though the numeric index is one lower, and the comment there should say so.

The search for an existing entry has to compare references. List.IndexOf would use Equals, and I would have to check whether ContextNode overrides it; two separate nodes that happen to compare equal must both be allowed to stay. For the same reason Add2 must go on accepting several nodes with one name. The search makes every insertion linear, which adds up when many children are appended one after another. The lookups here are linear scans already, so I accept that over keeping a second structure in step with the list.

Setting a node that is itself the first match keeps its present course. ReplaceAt removes it, passing null, then Insert2 finds no other entry and puts it back, passing the owner. The node itself is still what comes back. I leave that alone, since it produces no second entry and a caller may depend on the return value.

Tests should pin down the order and the count for Add2 on a present node, for Insert2 with the old entry before, at and behind the index, and for SetByName and SetByKey on [a1, b, a2]. They should also check that a moved node still has its owner, that a1 is returned and has none, that an index out of range throws and leaves the list unchanged, and that two distinct nodes of one name both survive being added.

@@ -4,6 +4,8 @@
  * They compare either the name from __nb1556dea32e9d0cdbfed038f or a local name from iuh together
  * with a namespace from __n89aa1e580023722db67646e8. Every insertion passes the owner to the
  * node's iur method, and every removal passes null, including the removal inside ReplaceAt.
+ * The insertion methods keep each node object in the list at most once. Inserting one that is
+ * already there moves it, and such a move passes the owner again but never null.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +70,24 @@
 		return -1;
 	}
 
+	private int IndexOfNode(ContextNode node)
+	{
+		// Only the same object counts. Different nodes may share a name or a key.
+		int count = Count();
+		for (int i = 0; i < count; i++)
+		{
+			if (object.ReferenceEquals(GetChildren()[i], node))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal ContextNode Add2(ContextNode node)
 	{
-		GetChildren().Add(node);
-		node.iur(owner);
+		// A node that is already in the list moves to the end.
+		Place(Count(), node);
 		return node;
 	}
 
@@ -86,16 +102,37 @@
 	internal ContextNode ReplaceAt(int index, ContextNode node)
 	{
 		// Removing and then inserting at the same index puts the new node in the old node's
-		// position.
+		// position. A new node that already stands elsewhere in the list is moved there, and if it
+		// stood in front of the old node, its final index is one lower.
 		ContextNode old = RemoveAt2(index);
 		Insert2(index, node);
 		return old;
 	}
 
+	private void Place(int index, ContextNode node)
+	{
+		int previous = IndexOfNode(node);
+		// Inserting before removing means that an index out of range throws while the list is
+		// still unchanged.
+		GetChildren().Insert(index, node);
+		if (previous != -1)
+		{
+			// The insertion has pushed an entry at or behind the index one position further.
+			if (previous >= index)
+			{
+				previous++;
+			}
+			// The node stays in the collection, so iur is not given null for the old entry.
+			GetChildren().RemoveAt(previous);
+		}
+		node.iur(owner);
+	}
+
 	internal virtual ContextNode Insert2(int index, ContextNode node)
 	{
-		GetChildren().Insert(index, node);
-		node.iur(owner);
+		// The index counts in the list as it is before the call, so a node that is already there
+		// ends up in front of the node that stood at the index.
+		Place(index, node);
 		return node;
 	}
 
@@ -128,6 +165,8 @@
 		{
 			return null;
 		}
+		// The first match can be another node even when this one is in the list already. This one
+		// then moves into the position of that match.
 		int index = IndexOfName(node.__nb1556dea32e9d0cdbfed038f());
 		if (index != -1)
 		{
@@ -178,6 +217,8 @@
 		{
 			return null;
 		}
+		// As in SetByName, a node that is in the list already moves into the position of the first
+		// match.
 		int index = FindIndex(node.iuh(), node.__n89aa1e580023722db67646e8());
 		if (index != -1)
 		{
